A snapshot command can only cover a change made in one step. Registering the same element a second time throws, and so does executing the command again once it has recorded elements. Let one command follow a change made in several steps: undo should return each element to its state when first registered, and redo should bring back the state at the latest execution. Single-step use must behave as it does today.

ChangeCommand holds two dictionaries keyed by InteractiveElement. RegisterElement fills states with the state to undo to, and Execute fills newStates with the state after the change. Both use Dictionary.Add, which throws an ArgumentException when the key is already present. That ties a command to exactly one registration per element and one recording. A tool that works in stages, or that reaches the same element by two routes, has to track by itself what it has already registered. Several controllers register elements through this method, and one of them registers adjacent elements, so meeting an element twice is probably a realistic case.

The two dictionaries need opposite rules for a repeated key. For states, the first capture must win, because a later one would hold a partly changed element and Undo would stop halfway. For newStates, the last capture must win, because Redo should reach the end of the change. So RegisterElement checks ContainsKey and returns early, while Execute assigns through the indexer. Using the indexer in both places would also remove the exceptions, but it would silently lose the starting state. Clearing newStates at the start of Execute would work too, but it gains nothing here: Execute visits every key in states, and nothing in these methods unregisters an element.

Take an element whose state is A at first, B after one step and C after a second. Today, registering at A and executing at B stores A and B. Registering again at B then throws, and if that call is skipped, executing at C throws instead. With the new rules the second registration leaves A in place, and the second Execute replaces B with C, so the command holds A for undo and C for redo. A change made in one step still stores A and B exactly as before.

An element that joins late also works. If X is registered and executed, and Y is registered afterwards, the next Execute currently fails on a duplicate key; now it refreshes X and records Y. Timing still matters in two ways. The first registration must come before the element is modified, and calling Execute after Undo would record the undone states as the ones to redo, so I want the comments to say both. One small side effect is that a null element now fails in ContainsKey with an ArgumentNullException, rather than on the SaveState call. Passing null was never valid, so I accept that.

RegisterElement stays void with the same parameter, so existing calls compile unchanged. Tests should pin down that a second registration keeps the first state, that a second Execute replaces the recorded state, that an element registered between two executions is recorded by the second, and that a single register and Execute pair still undoes and redoes as it does now.

@@ -32,10 +32,23 @@
             newStates = new Dictionary<InteractiveElement, object>();
         }
 
+        /// <summary>
+        /// Captures the current state of an element as the state to restore on undo. When a change
+        /// is made in several steps, an element can be registered again before each of them; the
+        /// state captured by the first registration is kept.
+        /// </summary>
+        /// <param name="element">The element that is about to be modified.</param>
         public void RegisterElement(InteractiveElement element)
         {
-            // The state is captured now, so registering after the element has changed would make
-            // Undo restore the changed state.
+            // A later registration would capture a partly changed element, and Undo would then
+            // stop halfway instead of going back to the start of the change.
+            if (states.ContainsKey(element))
+            {
+                return;
+            }
+
+            // The state is captured now, so registering for the first time after the element has
+            // changed would make Undo restore the changed state.
             states.Add(element, element.SaveState());
         }
 
@@ -45,11 +58,14 @@
         /// <param name="canvas">The canvas where the interaction being processed now takes place.</param>
         public override void Execute(ShapeDesignerCanvas canvas)
         {
-            // Execute changes nothing, it only records the states after the change. Calling it
-            // twice throws on duplicate keys.
+            // Execute changes nothing, it only records the states after the change. It can be
+            // called again after each further step: the latest states replace the recorded ones,
+            // and elements registered since the last call are included.
+            // Do not call it after Undo, because the undone states would then be recorded as the
+            // ones to redo.
             foreach (InteractiveElement element in states.Keys)
             {
-                newStates.Add(element, element.SaveState());
+                newStates[element] = element.SaveState();
             }
         }
 
